The AD user filter of an incidents-based DLP report gives a bound view no simple way to say how much is selected. A view can reach the editable list, but the filter itself offers no figures. Let views bind to the number of selected containers, the number of other selected objects, and whether anything is selected at all, kept current as the list changes.

The filter view model hands out its editable list through SelectedAdObjects, and on each ModelChanged it runs SynchronizeSelectedDlpAdObjects, which rebuilds the user and group collection in the settings. That serves the report, but not a screen that wants to show a short summary or react to an empty selection. Such a screen has to dig into the list model and work out its own moment to refresh, because the only thing hooked to ModelChanged here is the copy into the settings.

I add three read-only properties: one counts the entries whose IsContainer is set, one counts the entries where it is not, and one says whether the list has any entry. I deliberately keep the IsContainer wording instead of promising "groups" and "users", since the flag only separates containers from everything else. All three are computed from the list on each read. Stored counters would be a second copy of the same facts, and they would have to be right from construction onwards, while a computed value cannot drift from what the user sees in the list.

Computed properties still need a change notification. I could raise it at the end of SynchronizeSelectedDlpAdObjects, but that copy also happens when the filtration mode changes, and a mode change does not alter the list. Bound views would then get three pointless refreshes. So I give the notifications their own small method and subscribe it to ModelChanged separately, through the same Weak.Action wrapper, so that it holds this object no more strongly than the existing subscription does. The two handlers do not depend on each other's order, because the counts read the list and not the rebuilt settings collection.

Take a list that changes to hold one container and two other objects. Under the present lines the settings collection is rebuilt and nothing on this class tells a view about the new totals. Under the new lines SelectedContainersCount gives 1, SelectedNonContainersCount gives 2 and HasSelectedAdObjects gives true, with a notification for each. If the list then becomes empty, the values are 0, 0 and false. The getters need the list view model to have its Model in place; that is probably always so by the time a view binds, but it should be checked where the list is set up.

The constructor keeps its parameters, so the extended settings view model and the existing test that build this filter are unaffected. The opening comment describes the properties as reading and writing the settings directly, which does not hold for the new ones, so it gains a sentence about them. A test should pin the mixed and empty cases above, check that a list change raises all three names, and check that switching the filtration mode raises none of them.

@@ -2,7 +2,8 @@
  * Exposes the AD user filter of an incidents-based DLP report as bindable properties that read and
  * write the report settings object directly. The editable list of selected AD objects is copied
  * into the settings' SelectedUsersAndGroups in two cases: whenever the list model changes, and
- * whenever the filtration mode changes.
+ * whenever the filtration mode changes. The read-only summary of the selection (the two counts and
+ * HasSelectedAdObjects) is computed from that list, not from the settings.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,6 +33,10 @@
 			// Each change to the list model rebuilds the settings' user and group collection
 			// through SynchronizeSelectedDlpAdObjects.
 			SelectedAdObjects.ModelChanged += Weak.Action(SynchronizeSelectedDlpAdObjects);
+
+			// The selection summary depends on the list only, so it has its own subscription and is
+			// not refreshed by a change of the filtration mode.
+			SelectedAdObjects.ModelChanged += Weak.Action(InvokeSelectionSummaryChanged);
 		}
 
 		public bool IsIncludingUsersAbsentInAdEnabled { get; private set; }
@@ -63,6 +68,29 @@
 
         public DlpReportAdObjectsEditableListViewModel SelectedAdObjects { get; private set; }
 
+        public int SelectedContainersCount
+        {
+            get { return SelectedAdObjects.Model.List.Count(adObject => adObject.IsContainer); }
+        }
+
+        public int SelectedNonContainersCount
+        {
+            get { return SelectedAdObjects.Model.List.Count(adObject => !adObject.IsContainer); }
+        }
+
+        public bool HasSelectedAdObjects
+        {
+            get { return SelectedAdObjects.Model.List.Any(); }
+        }
+
+
+        private void InvokeSelectionSummaryChanged()
+        {
+            InvokePropertyChanged(() => SelectedContainersCount);
+            InvokePropertyChanged(() => SelectedNonContainersCount);
+            InvokePropertyChanged(() => HasSelectedAdObjects);
+        }
+
 
         private void SynchronizeSelectedDlpAdObjects()
         {
